The deduction entity has four yes/no flags, ADOACSOKK, KIFKORLAT, MILLAPRA and BIRVEGZ, that can only be read as nullable values. Code that needs a plain yes or no, such as a check box or a calculation, has to decide for itself what a missing value means and repeat that decision at each use. Please let the entity itself answer yes or no for each of the four, with a missing value counting as no. The nullable flags, the stored data, the serialized form and any automatically built property lists must stay as they are.

Each of the four flags sits in a Nullable<bool> field: _ADOACSOKK, _KIFKORLAT, _MILLAPRA and _BIRVEGZ. That is right for mapping, because a nullable column has three states and the entity must carry all of them. What is missing is a second way to read the same field when the reader has room for only two states. A Nullable<bool> does not convert implicitly to bool, so every such reader has to supply the rule for null.

The program already supplies it in more than one spelling. The deduction maintenance form sets a check box from ADOACSOKK == true, while the payroll calculation copies KIFKORLAT ?? false into its own record. Both treat null as no, so they agree today, but only because each place happens to choose the same answer. The rule belongs to the flag, so the entity is the natural place to state it once.

I give each flag a read-only bool companion named after it with the suffix Igaz, so ADOACSOKK gets ADOACSOKKIgaz and likewise for the other three. Each getter returns its backing field with ?? false. Keeping the column name at the front means the companion appears beside the flag in completion lists, and it leaves no doubt about which column is being read.

The tempting alternative is to make the flags themselves plain bool. That would lose the difference between no and not filled in, and the properties would no longer match their IsNullable=true mapping. It would also disturb callers that already handle the nullable type, since ?? false does not compile against a bool. One static helper taking a Nullable<bool> would be shorter, but it would only restate the ?? operator and would leave callers to remember it. Four named properties tie the answer to the flag.

I leave out setters on purpose. Storing a value already works through the nullable properties, because a bool converts implicitly to Nullable<bool>, and the maintenance form writes its check box states that way. A second writing path would raise the question of whether writing false over null is a real change to the row. With getters only, reading a companion can never alter the entity or mark it as modified.

Object Services should not see the new members as model properties, because they carry no EdmScalarPropertyAttribute. The price is that they cannot be translated inside a LINQ to Entities query; a filter that runs in the database still has to use the nullable flag. That is an easy mistake to make, so the comment on the first companion says it plainly. Once an entity is materialized, the companions work like any other property.

Serialization needs the same care. Without DataMember the companions stay out of the data contract, and XmlSerializer passes over a bool property that has no setter. No field is introduced either, so binary serialization of this Serializable class has nothing new to carry. Property grids and automatically generated grid columns are the remaining place where a public property could surface unasked, so I mark each companion with BrowsableAttribute(false). The consequence is that Windows Forms binding by property name is not a use for them; they are meant to be read from code.

I also do not raise a separate change notification for the companions. Each flag's setter already calls ReportPropertyChanged with the column name, and the companion is derived wholly from that one field, so a listener interested in ADOACSOKK can read ADOACSOKKIgaz when that notification arrives. A second event for every assignment would reach existing listeners that know nothing of the new names. The header comment says that each scalar property has a backing field and a setter, which stops being accurate, so it has to speak of mapped scalars and mention the companions. The CreateLevonas comment says every other scalar stays null, and that needs the same correction.

Take an entity from CreateLevonas(5). Its _ADOACSOKK is null, so ADOACSOKK returns null today and a check box needs the == true comparison to arrive at false. Afterwards ADOACSOKK still returns null, and ADOACSOKKIgaz returns false directly. If the flag is then set to true, ADOACSOKK gives true and ADOACSOKKIgaz gives true. If it is set to false, both give false, and only the nullable property can tell that case from the unfilled one.

A test should run null, true and false through each of the four flags and check the companion, expecting false, true and false. It should set one flag at a time, so that a getter reading a neighbour's field is caught; with four nearly identical members that is the likeliest slip. It is also worth checking that the nullable property still returns null after its companion has been read, and that a data contract round trip keeps that null.

@@ -1,6 +1,7 @@
 /*
  * Maps the DBGalnoDorModel entity Levonas onto an Entity Framework EntityObject so that Object
- * Services can materialize, track and save its rows. Each scalar property pairs a private backing
+ * Services can materialize, track and save its rows. The read-only Igaz properties are not mapped;
+ * they read a nullable flag as a plain bool. Each mapped scalar property pairs a private backing
  * field with a setter that wraps the write in ReportPropertyChanging and ReportPropertyChanged.
  * Those calls are how the change tracker and any property-changed listeners learn of edits. The
  * navigation properties keep no fields of their own. They ask the entity's RelationshipManager for
@@ -27,7 +28,8 @@
     public class Levonas : EntityObject
     {
         /// <summary>
-        /// Builds a detached instance with only the key set; every other scalar stays null and
+        /// Builds a detached instance with only the key set; every other mapped scalar stays null,
+        /// so the Igaz properties read false, and
         /// every navigation end stays empty until assigned or loaded. For example, CreateLevonas(5)
         /// yields LEVAZON 5 and LEVNEV null.
         /// </summary>
@@ -124,6 +126,21 @@
         }
         private Nullable<bool> _ADOACSOKK;
 
+        /// <summary>
+        /// Two-state reading of ADOACSOKK: null counts as false. It is not mapped, so a LINQ to
+        /// Entities query must use ADOACSOKK instead. Without DataMember and a setter it stays out
+        /// of serialized data, and BrowsableAttribute(false) keeps it out of property grids and
+        /// generated grid columns. Changes are announced under the name ADOACSOKK only.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool ADOACSOKKIgaz
+        {
+            get
+            {
+                return _ADOACSOKK ?? false;
+            }
+        }
+
         [DataMember]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         public Nullable<bool> KIFKORLAT
@@ -141,6 +158,18 @@
         }
         private Nullable<bool> _KIFKORLAT;
 
+        /// <summary>
+        /// Two-state reading of KIFKORLAT, on the same terms as ADOACSOKKIgaz.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool KIFKORLATIgaz
+        {
+            get
+            {
+                return _KIFKORLAT ?? false;
+            }
+        }
+
         [DataMember]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         public string ADLAPSOR
@@ -175,6 +204,18 @@
         }
         private Nullable<bool> _MILLAPRA;
 
+        /// <summary>
+        /// Two-state reading of MILLAPRA, on the same terms as ADOACSOKKIgaz.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool MILLAPRAIgaz
+        {
+            get
+            {
+                return _MILLAPRA ?? false;
+            }
+        }
+
         [DataMember]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         public Nullable<bool> BIRVEGZ
@@ -191,6 +232,18 @@
             }
         }
         private Nullable<bool> _BIRVEGZ;
+
+        /// <summary>
+        /// Two-state reading of BIRVEGZ, on the same terms as ADOACSOKKIgaz.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool BIRVEGZIgaz
+        {
+            get
+            {
+                return _BIRVEGZ ?? false;
+            }
+        }
 
         [DataMember]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
